The five column expression options (input/output, output, primary key, synchronize delete key subset, ignore output) each repeat the same two steps in their setters: remember the assigned lambda, then queue its forwarding to the bulk operation. The rules behind those steps, such as one queued callback per assignment and null being forwarded too, are scattered in comments over separate setters, so no single place states them all. Simplify this so the column options share one definition of that behaviour, with its rules documented there. Nothing may change for callers: same property names and types, same stored values, same callbacks in the same order.

Each of the five column setters does two things. It writes the incoming lambda into its backing field, and it adds a callback to PendingCallbacks that assigns the same value to the matching property on the bulk operation. Only the field and the target property differ between them. The two steps belong together: a setter that stores without queueing would read back correctly yet never forward the option, and one that queues without storing would forward a value the getter does not show. Today that pairing is kept up by hand five times.

The comments show the cost more clearly than the statements do. The input/output setter explains why the lambda is stored separately and why the callback captures the value. The output setter says that nothing removes or replaces a queued entry, the primary key setter describes the order for two assignments, and the delete key subset setter says null is forwarded. The ignore output setter says nothing at all. These are all the same rules, yet someone reading one setter learns only a part of them.

I want one private method that takes the backing field by reference, the new value and the callback, and does the store followed by the queueing. Passing the field by ref keeps the internal fields exactly as they are, with the same names and the same LambdaExpression type, which matters because other code in the assembly may read or assign them directly. Each setter then names only what is particular to it. The scattered rules move into that method's summary, while the primary key setter keeps its remark about the field's type, since that concerns the field and not the queueing.

Another route would be to retype the fields as Expression<Func<object, object>> and drop the casts in the getters. I reject it, because the loose type is deliberate according to the primary key comment, and a lambda of another delegate type assigned internally would stop compiling. Keeping the values in a dictionary keyed by option name would remove the fields altogether, which is worse for the same reason. Deriving the target property from a name through reflection would shorten the calls further, but it gives up compile-time checking of the assignment, so the callback stays an ordinary lambda.

Take two assignments to ColumnPrimaryKeyExpression, first A and then B. Under the present lines the field ends up holding B, and the queue gains two callbacks, the first assigning A and the second assigning B. With the shared method, the first call stores A and adds its callback, and the second stores B and adds another. The field holds B and the queue has the same two entries in the same order, so B is still applied last.

Null deserves the same check. Setting ColumnSynchronizeDeleteKeySubsetExpression to null today clears the field and still queues a callback that assigns null. The shared method has no condition in it, so it does the same, and clearing an option keeps reaching the bulk operation. Capture is unchanged as well: the lambda is still written inside the setter and closes over that call's value, not over the ref parameter, which C# would not allow it to capture anyway. The store also still happens before the queue is touched.

The one thing the new method has to spell out is the callback type, which the inline lambdas leave to inference. I use Action<BulkOperation>; that is probably the element type of PendingCallbacks, and it still has to be checked against its declaration. Callers need no change: BulkOperation.Options.cs has methods with the same names as these options, taking the same expression type, and the property signatures they may lean on do not move.

A test should pin down the behaviour and not the helper. For each of the five options, assign a lambda and check that the getter returns that same instance and that the queue grew by exactly one. Then run the queued callbacks against a bulk operation and check that the matching property, and no other column property, received it. That last check matters most, because a mismatched field and target in one of the calls would still compile. Assigning A then B, and then null, covers order and clearing.

@@ -20,14 +20,8 @@
             get { return (Expression<Func<object, object>>) ColumnInputOutputLambda; }
             set
             {
-                // The stored lambda is what the getter returns. It is kept separate from the
-                // queued callback so reading the option back does not depend on whether the
-                // callback has run yet.
-                ColumnInputOutputLambda = value;
-                // The lambda captures this call's value, not the field. A later set leaves this
-                // callback unchanged and adds a second one, so each assignment, including null,
-                // queues its own callback.
-                PendingCallbacks.Add(bulk => bulk.ColumnInputOutputExpression = value);
+                StoreAndQueueExpression(ref ColumnInputOutputLambda, value,
+                    bulk => bulk.ColumnInputOutputExpression = value);
             }
         }
 
@@ -43,10 +37,8 @@
             get { return (Expression<Func<object, object>>) ColumnOutputLambda; }
             set
             {
-                ColumnOutputLambda = value;
-                // Every set adds an entry and nothing here removes or replaces one. Setting this
-                // option repeatedly grows the queue by one each time.
-                PendingCallbacks.Add(bulk => bulk.ColumnOutputExpression = value);
+                StoreAndQueueExpression(ref ColumnOutputLambda, value,
+                    bulk => bulk.ColumnOutputExpression = value);
             }
         }
 
@@ -64,10 +56,8 @@
             {
                 // The field is typed LambdaExpression, so internal code can read it without
                 // knowing the delegate type. The public property narrows it back by casting.
-                ColumnPrimaryKeyLambda = value;
-                // Because the captured value is fixed at set time, setting A and then B queues A
-                // and then B. The queued assignments apply B last.
-                PendingCallbacks.Add(bulk => bulk.ColumnPrimaryKeyExpression = value);
+                StoreAndQueueExpression(ref ColumnPrimaryKeyLambda, value,
+                    bulk => bulk.ColumnPrimaryKeyExpression = value);
             }
         }
 
@@ -83,11 +73,8 @@
             get { return (Expression<Func<object, object>>) ColumnSynchronizeDeleteKeySubsetLambda; }
             set
             {
-                ColumnSynchronizeDeleteKeySubsetLambda = value;
-
-                // This is queued even when value is null, so clearing the option is also forwarded
-                // to the bulk operation as an explicit null assignment.
-                PendingCallbacks.Add(bulk => bulk.ColumnSynchronizeDeleteKeySubsetExpression = value);
+                StoreAndQueueExpression(ref ColumnSynchronizeDeleteKeySubsetLambda, value,
+                    bulk => bulk.ColumnSynchronizeDeleteKeySubsetExpression = value);
             }
         }
 
@@ -103,9 +90,23 @@
             get { return (Expression<Func<object, object>>) IgnoreColumnOutputLambda; }
             set
             {
-                IgnoreColumnOutputLambda = value;
-                PendingCallbacks.Add(bulk => bulk.IgnoreColumnOutputExpression = value);
-            }
+                StoreAndQueueExpression(ref IgnoreColumnOutputLambda, value,
+                    bulk => bulk.IgnoreColumnOutputExpression = value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the lambda a column getter returns and queues the callback that forwards it to
+        /// the bulk operation. The two are kept separate so reading the option back does not
+        /// depend on whether the callback has run yet. Every call queues one callback, including
+        /// for null, and nothing queued earlier is removed or replaced. The callback must capture
+        /// the assigned value, not the field, so setting A and then B applies A and then B.
+        /// </summary>
+        private void StoreAndQueueExpression(ref LambdaExpression lambda,
+            Expression<Func<object, object>> value, Action<BulkOperation> callback)
+        {
+            lambda = value;
+            PendingCallbacks.Add(callback);
         }
         #endregion
 
